In the datalogger's signal list, the shown value form of the selected signals (minimum and maximum, minimum only, maximum only) can only be changed through a nested context menu. That is slow for anyone switching back and forth while watching a recording. Please make the three forms reachable from the keyboard with Ctrl+1, Ctrl+2 and Ctrl+3 in that order, on the main digit row and on the number pad, and have the menu show the shortcuts. When no signal is selected, the entries should be greyed out and the key presses left for other handlers.

The three value forms are each represented by a RoutedCommand: contextMenuViewValueSignalAs, contextMenuMinimum and contextMenuMaximum. Each is built from a name and an owner type only, assigned to its menu item, and bound on the control to the shared handlers ctxViewValueAsExecute and ctxViewValueAsCanExecute. None of them carries an input gesture, so although the routing is fully in place, none has a keyboard shortcut of its own that could start it. The menu item is the only trigger these lines set up.

The cheapest sound way to add the shortcuts is to give the commands their gestures at construction. RoutedCommand has a constructor that takes an InputGestureCollection, and WPF checks the gestures of every command in an element's CommandBindings when a key event passes through that element. Because the bindings already sit on the control, a key pressed while focus is anywhere inside it reaches the same handlers as a click. WPF also fills the gesture text of a menu item from the first KeyGesture of its command, so the shortcut appears beside the header with no further text to localize.

The alternative is a PreviewKeyDown handler on the signal list that compares keys and sets the form itself. I decide against it: it would duplicate what the commands do, would need its own enabled check, and the menu would not know about the shortcut. Keeping names and owner types as they are matters too, since the comment beside the first command says ctxViewValueAsExecute compares against that name. I only add a third constructor argument.

Each form gets two gestures, because WPF treats the digit row and the number pad as different keys: Key.D1 and Key.NumPad1 are separate values. A small helper, CreateValueFormGestures, builds the pair so the three commands cannot drift apart. The digit row key goes in first, because the first gesture is the one the menu displays, and "Ctrl+1" reads better there than a number pad name.

The can-execute handler needs attention as well. Today its answer comes from a ConstantPool value alone and ignores the selection. That is tolerable for a menu, but with shortcuts it would claim key presses that have nothing to act on. I combine the existing value with a check that SelectedItems.Count is above zero. Turning CanExecute off is not enough by itself: WPF still marks the key event as handled when a gesture matches a command that cannot run, unless ContinueRouting is set. So I set ContinueRouting to the opposite of CanExecute, and the existing Handled assignment stays as it is. The visible side effect is that the menu entries are greyed out without a selection.

Take two selected signals and Ctrl+2 pressed in the list. Under the present lines contextMenuMinimum has no gestures, nothing matches, and the signals keep their form. Under the new lines the key matches Key.D2 with ModifierKeys.Control, the count is 2, so CanExecute is whatever the ConstantPool value gives, presumably true, and ctxViewValueAsExecute runs with the same command a click would send. With nothing selected the count is 0, CanExecute is false, ContinueRouting is true, and the key press travels on.

The DataloggerView constructor keeps its signature, so the places in DriveWindows that create the view need no change; views opened in viewer mode get the shortcuts too. One thing still has to be checked: whether a surrounding window already uses Ctrl with a digit. If it does, this control would take the key first while it has focus and a signal is selected. The shortcuts also work while an axis box inside the control has focus, which I accept, since Ctrl with a digit types nothing there.

A test should pin down that each command holds exactly two gestures, with the digit row key first, and that the three pairs use 1, 2 and 3 in the order min/max, minimum, maximum. It should also call the can-execute path with an empty and a non-empty selection and check both CanExecute and ContinueRouting. By hand, I would confirm that the menu shows the shortcut text and that the entries turn grey when the selection is cleared.

@@ -176,7 +176,10 @@
 
                 // The name created here from StringPool key 56748 is the one ctxViewValueAsExecute
                 // compares against; the commands use MonitorView as owner type.
-                RoutedCommand contextMenuViewValueSignalAs = new RoutedCommand(StringPool.ReadString(56748), typeof(MonitorView));
+                // The gestures make each command reachable by keyboard while focus is inside this
+                // control; WPF shows the first one next to the menu item's header.
+                RoutedCommand contextMenuViewValueSignalAs = new RoutedCommand(StringPool.ReadString(56748), typeof(MonitorView),
+                    CreateValueFormGestures(Key.D1, Key.NumPad1));
                 miCtxMinMax.Command = contextMenuViewValueSignalAs;
                 // All three commands share one Execute and one CanExecute handler; because each
                 // item has a Command, WPF also folds the CanExecute result into the item's enabled
@@ -186,14 +189,16 @@
                 miCtxMinimum.Header = App.Language.GetValueFromLanguageFileByID(StringPool.ReadString(56771));
                 miCtxMinimum.IsEnabled = ConstantPool.ReadInt32(14924) != 0;
 
-                RoutedCommand contextMenuMinimum = new RoutedCommand(StringPool.ReadString(56824), typeof(MonitorView));
+                RoutedCommand contextMenuMinimum = new RoutedCommand(StringPool.ReadString(56824), typeof(MonitorView),
+                    CreateValueFormGestures(Key.D2, Key.NumPad2));
                 miCtxMinimum.Command = contextMenuMinimum;
                 CommandBindings.Add(new CommandBinding(contextMenuMinimum, ctxViewValueAsExecute, ctxViewValueAsCanExecute));
                 MenuItem miCtxMaximum = new MenuItem();
                 miCtxMaximum.Header = App.Language.GetValueFromLanguageFileByID(StringPool.ReadString(56855));
                 miCtxMaximum.IsEnabled = ConstantPool.ReadInt32(14928) != 0;
 
-                RoutedCommand contextMenuMaximum = new RoutedCommand(StringPool.ReadString(56908), typeof(MonitorView));
+                RoutedCommand contextMenuMaximum = new RoutedCommand(StringPool.ReadString(56908), typeof(MonitorView),
+                    CreateValueFormGestures(Key.D3, Key.NumPad3));
                 miCtxMaximum.Command = contextMenuMaximum;
                 CommandBindings.Add(new CommandBinding(contextMenuMaximum, ctxViewValueAsExecute, ctxViewValueAsCanExecute));
 
@@ -263,9 +268,31 @@
 		/// <param name="e"></param>
 		private void ctxViewValueAsCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// The answer is fixed by ConstantPool values and does not depend on the selection.
-			e.CanExecute = ConstantPool.ReadInt32(14956) != 0;
+			// Without a selected signal there is nothing to change, so the commands are off then;
+			// otherwise the answer is fixed by a ConstantPool value.
+			e.CanExecute = ConstantPool.ReadInt32(14956) != 0 && signalListView.SelectedItems.Count > 0;
+			// WPF would mark the key press of a matching shortcut as handled even when the command
+			// cannot run; this leaves it to other key handlers instead.
+			e.ContinueRouting = !e.CanExecute;
 			e.Handled = ConstantPool.ReadInt32(14960) != 0;
+		}
+
+		/// <summary>
+		/// Creates the keyboard shortcuts of one value form command: Ctrl plus a digit, on the
+		/// digit row and on the number pad.
+		/// </summary>
+		/// <param name="digitKey">key on the digit row</param>
+		/// <param name="numPadKey">key on the number pad</param>
+		/// <returns></returns>
+		private static InputGestureCollection CreateValueFormGestures(Key digitKey, Key numPadKey)
+		{
+			InputGestureCollection gestures = new InputGestureCollection();
+
+			// The digit row key comes first because the menu item shows only the first gesture.
+			gestures.Add(new KeyGesture(digitKey, ModifierKeys.Control));
+			gestures.Add(new KeyGesture(numPadKey, ModifierKeys.Control));
+
+			return gestures;
 		}
 		
 		private void BindTooltipToXPath(FrameworkElement fe, DependencyProperty dprop, string XPathExpr)
